When Fill fails, it leaves the language table damaged. A missing or unreadable data file still wipes the table's current texts before the error surfaces. A row that cannot be added leaves the earlier rows of that call behind and the table stuck in load mode, with its checks and notifications off. A failed Fill should leave the table usable and free of half-loaded rows.

Today Fill clears dataTable first and only then asks Rows_by_table for the cached rows. The first call anywhere reads the file at that point, so a missing Data folder, a missing file or malformed XML throws after the clear has already run. Take a General table holding 10 rows with ClearBeforeFill true and no data file present. The table drops to 0 rows and then the exception propagates, so the form loses texts it was showing. The existing comment wants a table with no rows in the file to end up empty, and that aim is sound. It does not need the clear to run before the lookup, only before the early return 0.

The second weakness is in the load itself. BeginLoadData is followed by a plain foreach of Rows.Add and then EndLoadData, with no protection. If Rows.Add throws partway, EndLoadData never runs. The table stays in load mode, and the rows added before the failing one stay in it. Suppose ClearBeforeFill is false, the table holds 5 rows, and the third file row cannot be stored, for example because a value does not fit its column. The table ends with 7 rows and never leaves load mode. A table built with the parameterless LanguageDataTable constructor has no columns, so it fails on the very first Add, and that case also skips EndLoadData today.

I will do the lookup first and keep its result in a local. Then I will clear when ClearBeforeFill asks for it, whether or not rows were found, and return 0 when none were. TableName and the file read can now throw before dataTable is touched, while a missing table name still empties the table as the comment promises. For the load I will count the rows added and wrap the loop in a try block. The catch removes exactly that many rows from the end and rethrows, and a finally calls EndLoadData on every path. Removing from the end is right because Rows.Add appends. Removing only this call's rows keeps the older rows that ClearBeforeFill false deliberately preserves.

I considered loading into a clone and swapping it in, so that even rows cleared by ClearBeforeFill would survive a row failure. That would change how rows reach the typed tables and which events fire. Instead I state the limit in the Fill summary: rows already cleared do not come back when a row fails. In the 5-row example the table returns to 5 rows, load mode is ended, and the original exception still reaches the caller. In the missing-file example the table keeps its 10 rows. Callers that pass a proper table and have the file see no difference, and the return value is still rows.Count.

The failing Add throws before its row is inserted, so counting after each successful Add matches the rows actually added. Tests should cover three cases. A missing file must leave a prefilled table's row count unchanged. A column-less table must throw and leave the table out of load mode with no rows. A normal Fill must still return the file's row count and replace the rows on a second call.

@@ -68,27 +68,49 @@
 
         /// <summary>
         /// Loads this adapter's rows into dataTable (emptied first when ClearBeforeFill is true) and
-        /// returns how many rows were added.
+        /// returns how many rows were added. If the data file cannot be read, dataTable is left as
+        /// it was. If a row cannot be added, the rows this call added are taken out again before the
+        /// exception goes on; rows already cleared by ClearBeforeFill do not come back.
         /// </summary>
         public virtual int Fill(DataTable dataTable)
         {
-            // Clearing happens before the lookup, so a table with no rows in the file still ends
-            // up empty rather than keeping old rows.
+            List<string[]> rows;
+            // The first call anywhere reads the file here. A missing file or folder, or malformed
+            // XML, surfaces as an exception from this call, before dataTable is touched.
+            bool found = Rows_by_table().TryGetValue(TableName, out rows);
+            // Clearing happens whether or not the lookup found rows, so a table with no rows in
+            // the file still ends up empty rather than keeping old rows.
             if (ClearBeforeFill)
                 dataTable.Clear();
-            List<string[]> rows;
-            // The first call anywhere reads the file here. A missing file or folder, or malformed
-            // XML, surfaces as an exception from this call.
-            if (!Rows_by_table().TryGetValue(TableName, out rows))
+            if (!found)
                 return 0;
             // Suspends notifications, index upkeep and constraint checks while adding rows;
             // EndLoadData turns them back on. dataTable must have at least four columns in key,
             // it, en, fr order. A table built with the parameterless LanguageDataTable constructor
             // has none, and Rows.Add throws because the array is longer than the column list.
             dataTable.BeginLoadData();
-            foreach (string[] row in rows)
-                dataTable.Rows.Add(row);
-            dataTable.EndLoadData();
+            int added = 0;
+            try
+            {
+                foreach (string[] row in rows)
+                {
+                    dataTable.Rows.Add(row);
+                    added++;
+                }
+            }
+            catch
+            {
+                // Rows.Add appends, so this call's rows are the last ones. Removing only those
+                // keeps older rows that ClearBeforeFill being false left in place.
+                for (int i = 0; i < added; i++)
+                    dataTable.Rows.RemoveAt(dataTable.Rows.Count - 1);
+                throw;
+            }
+            finally
+            {
+                // Runs on failure too, so the table never stays in load mode.
+                dataTable.EndLoadData();
+            }
             // The count of rows just added, not the table's total when ClearBeforeFill is false.
             return rows.Count;
         }
